Each part of the car picture (gun, rocket, nitro, Buffle) is shown or hidden with the same pair of calls copied four times. This makes it easy to update alpha but forget enabled for one part. Make showing or hiding a part a single rule, with unchanged behaviour.

`SetView` handles gun, rocket, nitro and Buffle the same way. For each one it calls `UiPanel.SetAlpha` with `1` or `0` from a `CarWrapper` flag, then runs `Feature.ToAll` over the same graphics array to set `enabled` from that flag. The comment above the gun block gives the rule: alpha and enabled change together, so a hidden part neither draws nor receives raycasts. That rule is copied in four places, and each copy names its flag twice. If someone later changes how a part is hidden, say a different alpha or an extra property, they have to change four copies. A missed copy would leave one part drawing while disabled, or the other way round.

I want one private static helper that takes the graphics array and a visibility bool, and applies both the alpha and the enabled state. The rule's comment moves onto that helper, where it belongs. `SetView` then has one call per part. The `if (Rocket)` guard and its comment stay in `SetView`, because only the rocket reference is optional. Putting a null check inside the helper would instead imply that every part may be missing, and that is not the rule today. I also keep the lazily cached getters as they are. They already remove the lookup duplication, and callers in `GaragePanel` only use `SetView`, so nothing public changes.

There is one small difference to think about. The old lambdas read `CarWrapper.IsGunEnable` and the other flags once per graphic. The helper reads each flag once and captures the bool. These are probably plain state flags on `CarWrapper`, so the result is the same. Order is also unchanged: gun, rocket, nitro, Buffle, then tires, and within each part alpha comes before enabled.

Take a car with the gun enabled and nitro disabled. Today every gun graphic gets alpha 1 and `enabled = true`, and every nitro graphic gets alpha 0 and `enabled = false`. The helper gives exactly those values. If `Rocket` is unassigned, both versions skip the rocket entirely. A test should check that, for each part, alpha and enabled always match its flag.

@@ -35,26 +35,29 @@
         public Image[] Tires;
         public  Sprite[] TiresSprites;
 
+        /// <summary>
+        /// Shows or hides one part. Alpha and enabled are set together, so a hidden part neither
+        /// draws nor receives raycasts.
+        /// </summary>
+        private static void SetPartVisible(MaskableGraphic[] graphics, bool visible)
+        {
+            UiPanel.SetAlpha(visible ? 1 : 0, graphics);
+            Feature.ToAll(graphics, graphic => graphic.enabled = visible);
+        }
+
         public void SetView()
         {
-            // Alpha and enabled are set together, so a hidden part neither draws nor receives
-            // raycasts.
-            UiPanel.SetAlpha(CarWrapper.IsGunEnable ? 1 : 0, GunGraphic);
-            Feature.ToAll(GunGraphic, graphic => graphic.enabled = CarWrapper.IsGunEnable);
+            SetPartVisible(GunGraphic, CarWrapper.IsGunEnable);
 
             // Rocket may be unassigned, so its graphics are touched only when the reference
             // exists.
             if (Rocket)
             {
-                UiPanel.SetAlpha(CarWrapper.IsRocketEnable ? 1 : 0, RocketGraphic);
-                Feature.ToAll(RocketGraphic, graphic => graphic.enabled = CarWrapper.IsRocketEnable);
+                SetPartVisible(RocketGraphic, CarWrapper.IsRocketEnable);
             }
 
-            UiPanel.SetAlpha(CarWrapper.IsNitroEnable ? 1 : 0, NitroGraphic);
-            Feature.ToAll(NitroGraphic, graphic => graphic.enabled = CarWrapper.IsNitroEnable);
-
-            UiPanel.SetAlpha(CarWrapper.IsBuffleEnable ? 1 : 0, BuffleGraphic);
-            Feature.ToAll(BuffleGraphic, graphic => graphic.enabled = CarWrapper.IsBuffleEnable);
+            SetPartVisible(NitroGraphic, CarWrapper.IsNitroEnable);
+            SetPartVisible(BuffleGraphic, CarWrapper.IsBuffleEnable);
 
             foreach (var tire in Tires)
             {
